When a restore task fails, its row shows only the message of the outermost exception. If that exception merely wraps another, the user reads something generic and never learns the real cause. Let the user open a failed row to read the messages of the underlying errors, and close it again, by clicking the error message or pressing Space on the focused row. Rows start closed and look as they do today. The pointer should show when there is more to read. Error1Text must keep returning the short message whether the row is open or closed.

The Error setter stores the exception and then writes one of two things into error1Label: an empty string for null, or error.Message for anything else. The comment above it says so plainly: only the exception's Message, not inner exceptions. Everything behind the outermost exception is therefore kept in the field but never reaches the screen.

That matters because the outermost message is often the least useful one. Take a TargetInvocationException around an InvalidOperationException whose message is "The configuration is locked." Under the present lines the label reads "Exception has been thrown by the target of an invocation." and nothing in the row hints at the lock. The progress dialog's own report uses the exception's ToString, so the full information exists in the program; the person looking at the row is the one who misses it.

The simplest answer is to always put the whole chain into the label. I decide against it because every failed row with underlying errors would grow, and a list of several such failures would become hard to scan. The short message is a reasonable headline. I prefer to keep it as the default and let the user open the row on demand, so nothing looks different until someone asks for more.

I also consider writing ToString into the opened row. That brings stack traces and type names, which suit a report but not a narrow wrapped label. A list of messages, each cause indented under the error it explains, answers the user's question with far less text. With the example above, the opened label shows the same first line and then "The configuration is locked." on a second line, indented by four spaces.

The text is built once per assignment, in BuildErrorDetails, and kept in errorDetails. Null there means the error has nothing to add, and that single fact drives everything else: whether a click does anything and whether the label gets the hand pointer. A plain exception with no inner one yields null, so its row stays as inert as it is now. I use the pointer as the hint and not a new caption, because a caption would need a localised string and would change the text that is displayed today.

AggregateException needs its own branch. Its InnerException is only the first of possibly many, so following that property alone would silently drop the rest. GetInnerExceptions returns InnerExceptions for an aggregate and the single inner exception otherwise. An aggregate holding "Access denied." and "Disk full." therefore gives two lines at the same indentation under the aggregate's own message.

Wrappers sometimes repeat the message of what they wrap. Printing the same sentence twice helps nobody, so a message equal to the nearest one shown above it is skipped, and so is a blank one. The walk still continues into that exception's own causes, and the skipped level takes no extra indentation. If an outer and an inner exception both say "Access denied." and nothing lies deeper, the details are null and the row does not pretend to have more.

Some messages contain line breaks of their own; argument exceptions can do so when they mention the parameter. Appending such a message raw would leave its second line at the left edge, looking like a separate error. AppendIndented splits on line breaks and indents every piece. The outermost message is left untouched, so the first part of an opened row is exactly what the closed row shows.

For input, I use MouseClick with a check for the left button, since Click is also raised for other buttons. The row already takes focus on MouseDown anywhere inside it, so a KeyDown handler on the pane can serve the keyboard. Space is the natural toggle key and, unlike Enter, does not compete with a dialog's default button. The handler asks whether error1Label is visible first, because an error may be assigned while its label is still hidden, and it marks the key as handled only when something really toggled.

Reassigning Error needs care. A dialog that refreshes its rows may well set the same exception again, and if each assignment closed the row, an opened one could snap shut under the user. The setter therefore closes the row only when the new value is a different object. A different exception, or null, always starts closed, and null still clears the label to an empty string.

Error1Text currently reads straight from the label. Left alone, it would start returning several lines as soon as the user opens a row, making a property's value depend on a mouse click. So while the row is open it returns error.Message, and otherwise it returns the label text as it does now. Error itself keeps returning the same exception object, so the report is unaffected.

Opening makes the label taller. The resize handler caps the label with a MaximumSize of the panel's width and zero height, and zero means no limit, so the extra lines can wrap and extend downwards. I expect the row to grow with the label, as it probably already does for a long wrapped message, but that depends on the layout settings and still has to be checked on screen. The rows live directly in a scrolling panel, so an opened row near the bottom could extend below the visible part; the toggle asks a scrollable parent to bring the row into view. Closing never scrolls.

I keep all of this private to the pane. No existing member changes its signature, and the dialog that creates rows needs no change to gain the behaviour. The class summary, the header comment and the comment in the Error setter have to follow, since the last of these would otherwise claim that inner exceptions are never shown.

Tests should pin the closed text to error.Message, the opened text for a simple chain and for an aggregate with two causes, and the absence of details for a lone exception or a wrapper that repeats its cause. They should also cover that Error1Text is the same before and after opening, that assigning the same exception keeps the row open, and that assigning another one or null closes it. Space with the label hidden should leave the key unhandled.

@@ -4,11 +4,14 @@
  * visibility, and set Error to fill the error label. The constructor builds the designer controls
  * first and then hooks MouseDown on every control in the tree, so a click anywhere in the row
  * focuses the pane. FilterControls walks the control tree recursively for that hookup.
+ * The error label starts with the error's own message. When other exceptions lie behind that error,
+ * a left click on the label or Space on the focused pane shows or hides their messages as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using Daldalio.Adaxes.Web.Migration.UI.Properties;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// Pane control, made for <see cref="TaskInfo"/> object.
 	/// Displays info about parent <see cref="TaskInfo"/> object.
+	/// The user can expand the error message to read the messages of the underlying errors.
 	/// </summary>
 	partial class TaskInfoPane : UserControl, ITaskInfoPane
 	{
@@ -31,6 +35,22 @@
 		private TaskStates state;
 		private Exception error;
 
+		/// <summary>
+		/// Number of spaces that each level of underlying errors is indented by.
+		/// </summary>
+		private const int ErrorIndentSize = 4;
+
+		/// <summary>
+		/// Message of the current error followed by those of the underlying errors; null when there
+		/// is nothing to show beyond the error's own message.
+		/// </summary>
+		private string errorDetails;
+
+		/// <summary>
+		/// True while the error label shows the details instead of the error's own message.
+		/// </summary>
+		private bool errorDetailsExpanded;
+
 		#endregion
 
 		#region Constructors
@@ -42,6 +62,7 @@
             // Must run after InitializeComponent, because it only hooks controls that already
             // exist in the tree; controls added later get no handler.
             SetupMouseClickHandler();
+            SetupErrorDetailsHandlers();
         }
 
         #endregion
@@ -91,6 +112,27 @@
             }
         }
 
+        private void SetupErrorDetailsHandlers()
+        {
+            // MouseClick tells which button was used; only the left one toggles the details.
+            error1Label.MouseClick += (sender, args) =>
+            {
+                if (args.Button == MouseButtons.Left)
+                {
+                    ToggleErrorDetails();
+                }
+            };
+
+            KeyDown += (sender, args) =>
+            {
+                // An error can be set while its label is still hidden; the key does nothing then.
+                if (args.KeyData == Keys.Space && error1Label.Visible && ToggleErrorDetails())
+                {
+                    args.Handled = true;
+                }
+            };
+        }
+
         #region Properties
 
         public TaskStates State
@@ -225,7 +267,8 @@
 
 		public string Error1Text
 		{
-			get { return error1Label.Text; }
+			// The short message, whether or not the details are expanded.
+			get { return errorDetailsExpanded ? error.Message : error1Label.Text; }
 		}
 
 		public Exception Error
@@ -233,24 +276,130 @@
 			get { return error; }
 			set
 			{
-				// Null clears the label to an empty string; otherwise the label shows only the
-				// exception's Message, not inner exceptions.
+				// Another error starts collapsed; setting the same one again leaves the details
+				// as the user left them.
+				if (!ReferenceEquals(error, value))
+				{
+					errorDetailsExpanded = false;
+				}
+
 				error = value;
-
-				if (error == null)
+				errorDetails = BuildErrorDetails(value);
+				UpdateErrorLabel();
+			}
+		}
+
+		#endregion
+
+		// Private methods
+
+		/// <summary>
+		/// Expands or collapses the error details. Returns false when there are none.
+		/// </summary>
+		private bool ToggleErrorDetails()
+		{
+			if (errorDetails == null)
+			{
+				return false;
+			}
+
+			errorDetailsExpanded = !errorDetailsExpanded;
+			UpdateErrorLabel();
+
+			// The expanded text may reach below the visible part of the scrolling container.
+			var container = Parent as ScrollableControl;
+			if (errorDetailsExpanded && container != null)
+			{
+				container.ScrollControlIntoView(this);
+			}
+
+			return true;
+		}
+
+		private void UpdateErrorLabel()
+		{
+			// Null clears the label to an empty string.
+			if (error == null)
+			{
+				error1Label.Text = string.Empty;
+			}
+			else
+			{
+				error1Label.Text = errorDetailsExpanded ? errorDetails : error.Message;
+			}
+
+			// The hand cursor is the hint that the message can be expanded.
+			if (errorDetails != null)
+			{
+				error1Label.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				error1Label.ResetCursor();
+			}
+		}
+
+		private static string BuildErrorDetails(Exception exception)
+		{
+			if (exception == null)
+			{
+				return null;
+			}
+
+			var details = new StringBuilder(exception.Message);
+			var ownLength = details.Length;
+			AppendInnerMessages(details, exception, exception.Message, 1);
+
+			return details.Length > ownLength ? details.ToString() : null;
+		}
+
+		/// <summary>
+		/// Appends the messages of all exceptions behind the given one, causes below their effects.
+		/// </summary>
+		private static void AppendInnerMessages(StringBuilder details, Exception exception,
+			string shownMessage, int depth)
+		{
+			foreach (var inner in GetInnerExceptions(exception))
+			{
+				// A wrapper may only repeat the message of its cause; say it once, but still look
+				// at what lies behind it.
+				var message = inner.Message;
+				if (string.IsNullOrWhiteSpace(message) || message == shownMessage)
 				{
-					this.error1Label.Text = string.Empty;
+					AppendInnerMessages(details, inner, shownMessage, depth);
 				}
 				else
 				{
-					this.error1Label.Text = error.Message;
+					AppendIndented(details, message, depth);
+					AppendInnerMessages(details, inner, message, depth + 1);
 				}
 			}
 		}
 
-		#endregion
-
-		// Private methods
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			// InnerException of an aggregate is only the first of its errors.
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			return exception.InnerException == null
+				? new Exception[0]
+				: new[] { exception.InnerException };
+		}
+
+		private static void AppendIndented(StringBuilder details, string message, int depth)
+		{
+			// A message can have line breaks of its own; indent each of its lines alike.
+			var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in lines)
+			{
+				details.AppendLine();
+				details.Append(' ', depth * ErrorIndentSize).Append(line);
+			}
+		}
 
 		private void error1Panel_ClientSizeChanged(object sender, EventArgs e)
 		{
